Template names are taken exactly as typed, blanks at the ends included. " Kapı" can be saved beside "Kapı" as a second template, and searching for "Kapı " misses the template called "Kapı". Surrounding blanks also count towards the 100-character limits on names and searches.

Surrounding white space should not matter: not when saving, checking for an existing name, searching or measuring length. Names already stored with blanks at the ends should be listed and sorted without them and should block a new template of the same name. Equal names should list in template number order. Blanks inside a name stay.

A template is chosen by its name, so the name has to mean the same thing when it is saved, checked, listed and searched. Today the places that handle it do not all agree on blanks at the ends. SaveTemplate takes request.Name as it arrives and uses it for the length check, the existing-name check, the stored column and the business log. Templates takes the search text just as literally.

The existing-name check is where this does most harm. It compares the column with @name using plain SQL equality. SQL Server ignores trailing blanks in that comparison, so "Kapı " is already refused when "Kapı" exists. Leading blanks do count, so the protection holds at one end of the name and fails at the other.

Take a company that has a template stored as "Kapı", and a save request named " Kapı". IsNullOrWhiteSpace is false and the length is 5, so validation passes. The query looks for a name equal to " Kapı", finds no row, and the save goes on with a new number. The list then holds two templates that a person can hardly tell apart. With the name cleaned first, the query looks for "Kapı", finds the row and throws the existing 409, "Bu isimli kayıtlı bir teklif şablonu var."

The search fails in a different way. CHARINDEX does not pad or ignore anything, so a search for "Kapı " against the stored name "Kapı" gives 0 and the template is missing from the result. After trimming, the parameter is "Kapı", CHARINDEX gives 1 and the template is found. This is an easy trap, because text copied from a document or a cell often brings a blank with it.

The length limits suffer from the same cause. A name of 98 letters with three blanks after it has length 101 and is rejected, although the name itself fits. The search check has the same bound and the same flaw. I measure the cleaned text in both places, so 98 letters pass and 101 real characters are still refused with the same messages. A name can only get shorter this way, so nothing longer than before reaches the column.

I want one rule for cleaning, not a Trim call wherever I happen to remember it. A small static helper beside S and N does that, and both methods call it once at the top. From then on SaveTemplate works only with the local cleaned name. The limit of 100 becomes a shared constant, because the name and the search are meant to be bounded alike. The helper accepts null and gives an empty string, so a missing name still ends in the same ArgumentException as a blank one.

Cleaning only the incoming name is not enough. Rows may already be stored with a leading blank, because the present code allows it. If " Kapı" is in the table and someone saves "Kapı", comparing with the raw column still finds nothing and the pair appears again, the other way round. So the check has to read the stored side through LTRIM and RTRIM as well. I keep that expression in one constant, used by the existing-name check and by the list.

Rewriting the stored names would be the alternative, but I do not want to touch saved data from a request that is about something else. It could also turn two stored names into the same one with nobody there to decide between them. Reading them cleanly solves what the user meets and leaves the rows alone.

The list needs the same care. It returns the raw name as both code and name, and sorts on the raw column, so a name with a leading blank sorts ahead of the names around it. I return and sort by the cleaned form. Grouping stays on the number and the raw column, which is valid because the selected expression depends only on a grouped column. A null name still comes back as null, since LTRIM and RTRIM pass null through.

Where such a pair is already stored, both entries now read "Kapı" in the list. They keep their own ids, so each can still be picked, but their relative order would be undefined with the name as the only sort key. I add the template number as the second key. That also fixes which rows TOP(101) returns when equal names fall at the cut.

The search condition itself can stay on the raw column. Once the search text has no blanks at its ends, any match inside the cleaned name is also a match inside the raw one, so wrapping the column there would gain nothing. An empty search still matches everything, and a search made only of white space now becomes the empty search.

I leave white space inside the name alone. "Kapı  seti" with two blanks is arguably a slip too, but collapsing runs on the stored side needs a much clumsier SQL expression, and treating differently typed names as equal could refuse a save that is legitimate. There is also a small gap at the ends: Trim removes tabs and line breaks, while LTRIM and RTRIM remove ordinary blanks. A stored name that begins with a tab would therefore still not be recognised. New saves cannot create one, so I accept that.

Wrapping the column means that this comparison cannot seek on an index over the name, if there is one. With UPDLOCK and HOLDLOCK it probably locks more of the company's template rows than before, so two saves with different names may wait for each other at this step. The number query just after it already takes the same lock hints over the table without any company filter, so concurrent saves most likely queue there anyway. Saving a template is a rare action and I see no reason to complicate the query for it.

A test should save "Kapı", then try " Kapı", "Kapı " and "  Kapı  ", and expect the 409 each time. It should insert a row with a leading blank directly, and check that saving the clean name is refused and that the list returns the clean name. I would also pin down that searching "Kapı " finds "Kapı", that 98 letters with three blanks are accepted and stored as 98 characters, that 101 letters are refused, that a name of blanks only is refused, and that two inner blanks survive a save. The business log should carry the same cleaned name as the rows, so that a reader can match the two.

@@ -36,6 +36,22 @@
     /// number makes Convert.ToDecimal throw.
     /// </summary>
     static decimal N(IReadOnlyDictionary<string, object?> r, string k) => r.GetValueOrDefault(k) is null or DBNull ? 0 : Convert.ToDecimal(r[k], System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Longest template name and longest template search, counted without white space at the ends.
+    /// </summary>
+    const int TemplateNameLimit = 100;
+    /// <summary>
+    /// SQL text that reads a stored template name without blanks at the ends. Stored rows can
+    /// still hold such blanks, so every query that shows or compares the name uses this form.
+    /// A null name stays null.
+    /// </summary>
+    const string StoredTemplateName = "LTRIM(RTRIM(TeklifSablonAdi))";
+    /// <summary>
+    /// Removes white space at both ends of a template name or template search. White space inside
+    /// the text is part of it and stays. Example: " Kapı  seti " gives "Kapı  seti". Null gives an
+    /// empty string.
+    /// </summary>
+    static string CleanTemplateName(string? text) => text?.Trim() ?? "";
     /// <summary>
     /// A stored currency is rejected when its type id or its exchange rate is zero or negative.
     /// </summary>
@@ -204,17 +220,26 @@
 
     internal async Task<object> Templates(string search, CancellationToken ct)
     {
-        // Searches longer than 100 characters are rejected before any query runs.
-        if (search.Length > 100) throw new ArgumentException("Şablon araması çok uzun.");
+        // White space around the search is dropped first, so "Kapı " also finds the template
+        // "Kapı". If more than 100 characters remain, the search is rejected before any query
+        // runs.
+        var text = CleanTemplateName(search);
+        if (text.Length > TemplateNameLimit) throw new ArgumentException("Şablon araması çok uzun.");
         await using var tx = await db.BeginTransactionAsync(System.Data.IsolationLevel.RepeatableRead, ct);
         var t = (SqlTransaction)tx;
         var scope = await new SqlFinancialReportScope(db, t, context.Access, timeout).Where("TeklifSablonDetaylari", "h", ct);
         // TOP(101) fetches one row past the page so More can report that results were cut off.
         // Grouping by number and name gives one row per template. An empty search matches every
-        // name, and any other search is a substring match.
-        var rows = await Rows(t, "SELECT TOP(101) h.TeklifSablonNo id,h.TeklifSablonAdi code,h.TeklifSablonAdi name FROM dbo.TeklifSablonDetaylari h " +
+        // name, and any other search is a substring match. The search has no blanks at its ends,
+        // so it can be matched against the stored name as it is.
+        // Names are shown and sorted without blanks at the ends. Two stored names can become equal
+        // that way, so the template number decides their order.
+        var rows = await Rows(t, "SELECT TOP(101) h.TeklifSablonNo id," +
+            StoredTemplateName + " code," + StoredTemplateName + " name " +
+            "FROM dbo.TeklifSablonDetaylari h " +
             "WHERE (" + scope + ") AND (@search='' OR CHARINDEX(@search,ISNULL(h.TeklifSablonAdi,''))>0) " +
-            "GROUP BY h.TeklifSablonNo,h.TeklifSablonAdi ORDER BY h.TeklifSablonAdi", ct, ("@search", search),
+            "GROUP BY h.TeklifSablonNo,h.TeklifSablonAdi " +
+            "ORDER BY " + StoredTemplateName + ",h.TeklifSablonNo", ct, ("@search", text),
             ("@codes", JsonSerializer.Serialize(context.Access.Codes)),
             ("@departments", JsonSerializer.Serialize(context.Access.Departments)),
             ("@types", JsonSerializer.Serialize(context.Access.HiddenTypes)));
@@ -238,9 +263,17 @@
         return new { rows = rows.Select(PriceContractStore.Exact) };
     }
 
+    /// <summary>
+    /// Saves the draft's lines as a new template. The name is stored, compared and logged without
+    /// white space at the ends, so " Kapı" and "Kapı" are the same template name.
+    /// </summary>
     internal async Task<object> SaveTemplate(QuoteTemplateInput request, CancellationToken ct, Func<Task>? reauthorize = null)
     {
-        if (string.IsNullOrWhiteSpace(request.Name) || request.Name.Length > 100) throw new ArgumentException("Şablon adı girin (en fazla 100 karakter).");
+        // Only the cleaned name is used from here on. A missing name and a name made of white
+        // space both become empty and are rejected.
+        var name = CleanTemplateName(request.Name);
+        if (name.Length == 0 || name.Length > TemplateNameLimit)
+            throw new ArgumentException("Şablon adı girin (en fazla 100 karakter).");
         QuoteEditorRules.Validate(request.Draft, false);
         if (request.Draft.Kind != mode.Kind || request.Draft.Scope != Scope) throw new ErpAccessDeniedException();
         await using var tx = await db.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
@@ -261,8 +294,10 @@
         var details = await Lines(null!, parent!, request.Draft, t, ct);
         // Under the serializable transaction, UPDLOCK and HOLDLOCK keep the name check and the
         // next number reserved until commit, so concurrent saves with the same name or number
-        // wait.
-        if ((await Rows(t, "SELECT TOP(1) ID FROM dbo.TeklifSablonDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND TeklifSablonAdi=@name", ct, ("@name", request.Name))).Count > 0)
+        // wait. The stored name is compared without blanks at the ends too, so a row that still
+        // holds " Kapı" blocks a new "Kapı".
+        if ((await Rows(t, "SELECT TOP(1) ID FROM dbo.TeklifSablonDetaylari WITH(UPDLOCK,HOLDLOCK) " +
+            "WHERE SirketKodu=@company AND " + StoredTemplateName + "=@name", ct, ("@name", name))).Count > 0)
             throw new CardRuleException("Bu isimli kayıtlı bir teklif şablonu var.", 409);
         if (details.Count == 0) throw new CardRuleException("Boş taslağın satır şablonu oluşturulamıyor.");
         // The number is MAX + 1, so an empty table starts at 1.
@@ -273,10 +308,11 @@
             // Only columns that exist in the table schema are copied, and ID is left out. Every
             // row gets the same template number and name.
             var values = row.Where(p => fields.Contains(p.Key) && p.Key != "ID").ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-            values["TeklifSablonNo"] = next; values["TeklifSablonAdi"] = request.Name;
+            values["TeklifSablonNo"] = next; values["TeklifSablonAdi"] = name;
             await Write(t, "TeklifSablonDetaylari", "ID", 0, values, ct);
         }
-        await ErpBusinessLog.Write(db, t, timeout, context.Company, context.UserId, context.UserName, 3, 3, 0, "Teklif şablonu kaydetti · " + request.Name, false, ct);
+        // The log carries the name as it was stored, not as it was typed.
+        await ErpBusinessLog.Write(db, t, timeout, context.Company, context.UserId, context.UserName, 3, 3, 0, "Teklif şablonu kaydetti · " + name, false, ct);
         // The optional reauthorization runs after the log write but before commit. If it throws,
         // nothing is committed.
         if (reauthorize is not null) await reauthorize();
